The incoming-call screen never tells the user how long the call has been ringing. The view model already has a CallTime property for the view, but neither opening the screen nor a later call update fills it. Please have CallTime show the ringing time of the current call in minutes and seconds, moving on each second while the screen waits for an answer. It should start again from zero when the screen is opened or another call takes over, and be empty once the call is answered, declined, no longer current, or the screen is left.

CallTime is an ordinary bindable property, with a getter over _calltime and a setter that goes through SetProperty, but neither path that fills the screen gives it a value. UpdateDisplay sets the contact, CallState and CalledParty. OnNavigatedTo sets CallState, CalledParty and AccountName. The constructor starts CallState and CalledParty as empty strings and leaves CallTime out. Anything bound to it therefore has nothing to show, although a person deciding whether to pick up wants to know whether the phone has just started ringing or is about to give up.

The value cannot simply be copied from the incoming CallDisplayInfo in those two paths. Even if the info carries a time, which I would have to check, it arrives only when something happens to the call, and while a phone rings there may be no further notification at all. A text that moves each second needs something in the view model that runs by itself between updates.

The harder question is when that something may run. UpdateDisplay reacts to any notification whose callId contains the current id, and nothing in it asks whether the incoming screen is open or whether the call has been answered. If every accepted update started a count, a state change after answering would set the incoming screen ringing again in the background. So I keep a flag, _awaitingAnswer, which becomes true in OnNavigatedTo and false when the call is answered or declined or the screen is left. An update may start the clock only while the flag is true.

For the count itself I use a Stopwatch and an asynchronous loop around Task.Delay. A Stopwatch measures elapsed time, so a change of the system clock during ringing cannot make the display jump. The loop resumes on the synchronization context it started from. The DeclineCall subscription asks for ThreadOption.UIThread, the state subscription probably does the same, and Prism navigation normally runs on the UI thread as well, so the property and the new fields are all touched from one thread and need no lock. A thread-pool timer would need its callbacks marshalled back and could deliver one after it had been stopped.

Stopping needs a little care, because a loop that is sleeping in Task.Delay cannot see that it has been replaced until it wakes. I let the Stopwatch instance identify the count. The loop holds its own reference and continues only while _ringingClock is that same object. Stopping sets the field to null and starting puts a new object there, so an old loop wakes within about a second, sees the mismatch and returns without writing CallTime. That saves a cancellation source and the exception handling that comes with it.

Each pass waits for 1000 minus the elapsed milliseconds within the current second, not for a flat 1000. With a flat wait the small delay of every wake-up adds up, and sooner or later the display skips a second. At 3.020 seconds elapsed the wait is 980 milliseconds, which aims at the next whole second. The millisecond part lies between 0 and 999, so the wait is never below 1. If a wake-up comes slightly early, the same text is assigned again, which SetProperty ignores, and the next short wait corrects it.

Take a current id of 7 and a navigation whose info has callId holding 7, code -1 and stateString "INCOMING". Under the present lines CallState becomes "INCOMING", CalledParty is filled and CallTime is untouched. Under the new ones CallState and CalledParty get the same values, and CallTime reads "0:00" at once, then "0:01", and "1:05" after sixty-five seconds. If an update for call 7 arrives at twelve seconds with a code other than -1, CallState switches to statusText exactly as today, and the count carries on from "0:12", because the clock already belongs to call 7.

Now let the current id change to 9 while the screen is still open. When the update holding 9 arrives, the existing check lets it through today and replaces the state and the called party. The new code compares 9 with _ringingCallId, finds a different call and starts from "0:00". If no update comes, the loop itself notices on its next pass that the current id is no longer 7 and clears the text. It leaves _awaitingAnswer true in that case, so a later update for call 9 can still begin its own count.

The price is that a call which loses its place as current and then regains it starts from zero. I considered remembering a start time per call id, but ids may well be reused by the calling layer, and a remembered start could then make a brand-new call appear to have been ringing for minutes. For the same reason opening the screen always clears the old clock first, even if the id is equal to the last one. The time therefore means how long this screen has been ringing for the call, which is close enough for the person looking at it.

Both paths need the same decision about the clock, and they already repeat the choice between stateString and statusText as well as the CalledParty assignment. I put these steps into one method, ShowCall, so the rule for starting a count exists once. What differs between the paths stays where it is. UpdateDisplay looks up the contact only after the id check, and OnNavigatedTo does the lookup before it and is the one that sets AccountName.

A navigation without a usable callinfo parameter keeps the previous values today, and I leave that alone for the state, the called party and the contact. The ringing time is the exception: it is cleared before the parameter is read, since an old duration beside a newly opened screen would be wrong. Because the flag is already set by then, the first matching update starts the count.

In AnswerCall the count ends right after SendCallEvent. Its try block skips the remaining steps when one throws, so if showing the call screen fails, no accept is sent, the call is still ringing, and the clock should go on as long as the screen is open. Ending before the toast removal means that a failure there cannot leave the clock running. In EndCall I end the count first, because declining has already been chosen by then and the screen should not tick while it closes. Calling EndRinging twice does no harm, which matters because showing or closing a screen probably triggers OnNavigatedFrom too.

Callers see no difference in the members they use. The view's code-behind executes EndCallCommand with "TabScreen", and that path still closes the call screen with the same string and then sends the decline for the current call. The CallTime setter stays public. Its initial value becomes an empty string, not null, in line with CallState and CalledParty. It remains to be checked that the view really binds CallTime somewhere; if it does not, the markup needs a text element for it.

A test should pin down that navigating with a matching info gives "0:00" immediately, that a second update for the same id does not reset a count in progress, and that a different current id does. It should also check that CallTime is empty after answering, declining and leaving, and that an update arriving afterwards still changes CallState but leaves CallTime empty. One more case is worth having: a current id that changes without any update must clear the time within about a second.

@@ -5,7 +5,10 @@
  * ICallControl reports as current. Answering and declining can start from the bound commands or
  * from the AcceptCall and DeclineCall events, and both paths reach the same handlers. Each handler
  * drives the tab screen's composite command, sends an accept or decline event for the current call
- * to the background service, and removes the "IncomingAlert" toast.
+ * to the background service, and removes the "IncomingAlert" toast. While the screen waits for an
+ * answer, CallTime shows how long the current call has been ringing. That count starts when the
+ * screen is opened for a call or an update brings in another one. It ends when the call is
+ * answered, declined or no longer current, or when the screen is left.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -14,7 +17,9 @@
 using WelvoRix.Core;
 using static WelvoRix.Core.Events;
 using WelvoRix.Services.Interfaces;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.UI.Notifications;
 
 namespace WelvoRix.Windows.ViewModels
@@ -34,6 +39,20 @@
 		string _accountName;
 		PersonModel _contact;
 
+		// One step of the ringing time, in milliseconds.
+		const int RingingStep = 1000;
+
+		// True from opening the screen until the call is answered or declined or the screen is
+		// left. Updates also arrive outside that span, and those must not start a count.
+		bool _awaitingAnswer;
+
+		// The call being counted. It has a meaning only while _ringingClock is not null.
+		int _ringingCallId;
+
+		// Null while nothing is counted. Every count has its own Stopwatch, so a loop that wakes
+		// up late can tell that its count is over.
+		Stopwatch _ringingClock;
+
 
         public DelegateCommand<string> EndCallCommand { get; private set; }
         public DelegateCommand<string> AnswerCallCommand { get; private set; }
@@ -57,6 +76,10 @@
 			set => SetProperty(ref _callstate, value);
 		}
 
+		/// <summary>
+		/// How long the current call has been ringing on this screen, as minutes and seconds, for
+		/// example "1:05". Empty while no call is waiting for an answer here.
+		/// </summary>
 		public string CallTime
 		{
 			get => _calltime;
@@ -94,6 +117,7 @@
 
             CallState = "";
             CalledParty = "";
+            CallTime = "";
             Config = settingsService.Config.FirstOrDefault();
             
             _contactsService = contactsService;
@@ -118,7 +142,7 @@
         /// <summary>
         /// info.callId is a collection that is checked against the current call id. For example,
         /// with a current id of 7, an update whose callId holds 7 is shown and one holding only 3
-        /// is ignored. A code of -1 selects stateString; any other code shows statusText.
+        /// is ignored.
         /// </summary>
         private void UpdateDisplay(CallUpdate cu)
         {
@@ -130,27 +154,102 @@
                 if (info.callId.Contains(id))
 				{
 					FindPerson(info);
-
-                    if(info.code ==  -1)
-                    {
-						CallState = info.stateString;
-					}
-                    else
-                    {
-                        CallState = info.statusText;
-                    }
-
-					CalledParty = info.calledPartyString;
+					ShowCall(info, id);
 				}
 			}
 		}
 
+        /// <summary>
+        /// Shows the state and the called party of the current call. A code of -1 selects
+        /// stateString; any other code shows statusText. While the screen waits for an answer, a
+        /// call that is not being counted yet starts a new count, and further updates for the
+        /// same call leave the count alone.
+        /// </summary>
+        private void ShowCall(CallDisplayInfo info, int callID)
+        {
+            if (info.code == -1)
+            {
+                CallState = info.stateString;
+            }
+            else
+            {
+                CallState = info.statusText;
+            }
+
+            CalledParty = info.calledPartyString;
+
+            bool isCounting = _ringingClock != null && _ringingCallId == callID;
+            if (_awaitingAnswer && !isCounting)
+            {
+                StartRingingClock(callID);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running count with a new one for callID.
+        /// </summary>
+        private void StartRingingClock(int callID)
+        {
+            _ringingCallId = callID;
+            _ringingClock = Stopwatch.StartNew();
+            RunRingingClock(_ringingClock);
+        }
+
+        private void StopRingingClock()
+        {
+            _ringingClock = null;
+            CallTime = "";
+        }
+
+        /// <summary>
+        /// The call was answered or declined, or the screen was left. Later updates do not start
+        /// another count until the screen is opened again.
+        /// </summary>
+        private void EndRinging()
+        {
+            _awaitingAnswer = false;
+            StopRingingClock();
+        }
+
+        /// <summary>
+        /// Refreshes CallTime every second for as long as clock is the running count. The loop is
+        /// started on the UI thread and each await resumes there. When the call is no longer the
+        /// current one, the count stops, but an update may still start one for another call.
+        /// </summary>
+        private async void RunRingingClock(Stopwatch clock)
+        {
+            while (_ringingClock == clock)
+            {
+                if (_callcontrol.GetCurrentCallId() != _ringingCallId)
+                {
+                    StopRingingClock();
+                    return;
+                }
+
+                System.TimeSpan elapsed = clock.Elapsed;
+                CallTime = FormatRingingTime(elapsed);
+
+                // Waiting only for the rest of the current second keeps delays from adding up.
+                await Task.Delay(RingingStep - elapsed.Milliseconds);
+            }
+        }
+
+        // The minutes simply go on past 59.
+        private static string FormatRingingTime(System.TimeSpan elapsed)
+        {
+            int minutes = (int)elapsed.TotalMinutes;
+            return minutes + ":" + elapsed.Seconds.ToString("00");
+        }
+
 		/// <summary>
-		/// The call screen is closed with navigatePath first, then the decline is sent for
-		/// whichever call ICallControl reports as current at that moment.
+		/// The ringing time ends first. The call screen is then closed with navigatePath, and
+		/// after that the decline is sent for whichever call ICallControl reports as current at
+		/// that moment.
 		/// </summary>
 		void EndCall(string navigatePath)
         {
+            EndRinging();
+
             _tabScreenCommands.CloseCallScreenCompositeCommand.Execute(navigatePath);
 
             DeclineCallEvent hangup = new DeclineCallEvent(_callcontrol.GetCurrentCallId());
@@ -178,6 +277,9 @@
                 AcceptCallEvent answerCall = new AcceptCallEvent(callID, false);
                 _backgroundService.SendCallEvent(answerCall);
 
+                // Only now is the accept sent. After a failure above, the call is still ringing.
+                EndRinging();
+
                 ToastNotificationManager.History.Remove("IncomingAlert");
 
             }
@@ -189,8 +291,13 @@
         // called by prism
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Every opening counts from zero, even for an id that was counted before, because a
+            // new call may carry the id of an earlier one.
+            StopRingingClock();
+            _awaitingAnswer = true;
+
             // A missing parameter, or one of another type, gives null, and the screen keeps its
-            // previous values.
+            // previous values, apart from the ringing time cleared above.
             CallDisplayInfo info = navigationContext.Parameters["callinfo"] as CallDisplayInfo;
             if (info != null)
             {
@@ -202,16 +309,8 @@
 
                 if (info.callId.Contains(id))
                 {
-                    if (info.code == -1)
-                    {
-                        CallState = info.stateString;
-                    }
-                    else
-                    {
-                        CallState = info.statusText;
-                    }
-
-                    CalledParty = info.calledPartyString;
+                    ShowCall(info, id);
+
                     // AccountName is set only on navigation, not by later state notifications.
                     AccountName = "Account: " + info.accountName;
 
@@ -227,8 +326,12 @@
             return true;
         }
 
+        /// <summary>
+        /// The instance is reused, so the count must not go on while the screen is away.
+        /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            EndRinging();
            
         }
     }
